When the stick rests near the line between two options of the smart-use menu, the highlight jumps back and forth with the slightest drift, and releasing at that moment can use the neighbour of the option the player meant. The highlighted option should hold until the stick clearly favours another one, and releasing should follow the same rule, so what is used matches what is lit. How firmly it holds should be tunable in the inspector, and behave the same at any canvas scale. Clearing the menu should also not return a button to the pool still highlighted.

SetActiveButton turns the stick vector into a world point through _backgroundsRoot and asks Closest for the nearest spawned button. Nothing remembers the answer: each call starts from scratch, deselects every other button and selects the winner. ClickActiveButton repeats the conversion and the search for its own input. Between two buttons the outcome therefore depends only on which distance is smaller, by however little, and an analogue stick held by a thumb is never perfectly still.

Take two buttons at local (100, 0) and (0, 100) with unit scale. For input (71, 70) the distances are about 75.8 and 77.1, so the first button wins. For (70, 71) they swap, and the second wins. A movement of one unit on each axis moves the highlight from one option to the other, and moving back returns it. SmartUseController passes _position when highlighting and _lastPosition when clicking, so a small difference between those two values could also make the click land on the neighbour of the lit button.

The cure is hysteresis: the class has to know which button is lit and give it an advantage. I keep that button in a field, _activeButton, and move the choice into one private method that both public methods use. Sharing it matters, because if only the highlight were sticky, the click would still take the raw nearest button and the two would disagree exactly where the stickiness does its work.

The simplest alternative for the click would be to ignore its argument and click whatever is lit. I prefer to keep honouring the input, since the method takes one and a caller may click without highlighting first. With no lit button the choice falls back to the nearest one, which is what happens today. With a lit button, clicking with the same input as the last highlight gives the same button: either that call switched to the nearest, which is then the active one, or it kept the active one, and the same comparison keeps it again.

The margin needs some care. A fixed length would depend on canvas scale, because the point and the buttons are compared in world space. A fraction of the distance to the button looks attractive, but it fails if the stick vector is short compared with the layout: near the centre all distances are almost equal and no button would ever be nearer by a noticeable fraction. I do not know how large callers make the vector, so the rule should not rely on it.

So I scale the margin by the distance of the point from the origin of _backgroundsRoot. Another button takes over only when it is nearer than the active one by more than _switchMargin times that distance. For short vectors the difference between two distances shrinks in step with the vector, so the rule becomes one about direction. For long vectors it remains a modest share of the reach. All three distances are in world units, so uniform canvas scaling cancels out.

With the default of 0.05 and the first button lit, input (70, 71) gives a gain of about 1.3 against a margin of about 5, and the highlight stays. Input (60, 80) gives distances of about 89.4 and 63.2, a gain of about 26 against a margin of 5, and the highlight moves. The tiny input (0.6, 0.8) gives a gain of about 0.2 against a margin of 0.05, so it moves as well, which is the case a fraction of the button distance would get wrong.

There are limits. If many buttons sit in a tight ring and the vector is short, a large margin could make an immediate neighbour hard to reach; at 0.05 that only begins when buttons are less than roughly 18 degrees apart. This is why the value is a serialized field with a narrow range instead of a constant. At zero the rule is today's, except that an exact tie keeps the lit button. At the exact centre the margin is also zero, so a centred stick gains no extra hold.

I leave the highlighting itself alone. The loop still deselects every other button and selects the chosen one on each call, even if the choice has not changed. Skipping repeats would be tempting now that the active button is known, but a button that loses its visual state by some other route, for instance by being disabled for a moment, would then stay dark.

Clear needs attention for two reasons. It despawns the buttons without deselecting any, so the lit one goes back to the pool as it is and may reappear highlighted in the next menu, unless the pool or the disabling of the object resets it. And the new field must not outlive the menu, or a pooled slot would keep its advantage over the next set of options. Deselecting the active button and dropping the reference before the despawn loop settles both.

A test should place two buttons, light one, and check that a small step over the midline keeps it while a clear move switches, in both directions and at a short and a long vector. It should also check that a click with the highlighted input uses the lit option, that a click without any prior highlight uses the nearest, and that after Clear the next choice starts fresh. One thing to check alongside is that Closest measures plain distance to each transform's position, as I assume it does, because the margin compares against exactly that.

@@ -2,8 +2,9 @@
  * Builds and drives the option menu for SmartUseController. Initialize spawns, from SmartPool, one
  * background button and one text label per interactable. Each button's callback uses its
  * interactable through ScreenUseController. SetActiveButton and ClickActiveButton turn stick input
- * into a point through _backgroundsRoot and pick the closest spawned button. Clear returns every
- * spawned button and label to the pool.
+ * into a point through _backgroundsRoot and pick the closest spawned button, but the highlighted
+ * button is kept until another one is closer by a margin. Clear removes the highlight and returns
+ * every spawned button and label to the pool.
  */
 using GALMEZA.Patterns;
 using GALMEZA.Portable;
@@ -23,8 +24,15 @@
 	[SerializeField] private Transform _optionsRoot;
 	[SerializeField] private Text _optionPrefab;
 
+	// How much closer another button must be before it takes over the highlight, as a share of the
+	// stick point's distance from _backgroundsRoot. Zero always picks the closest button.
+	[SerializeField, Range(0f, 0.2f)] private float _switchMargin = 0.05f;
+
 	private List<SimpleUISlot> _spawnedButtons = new List<SimpleUISlot>();
 	private List<Text> _spawnedTexts = new List<Text>();
+
+	// The highlighted button, or null while nothing has been highlighted in the current menu.
+	private SimpleUISlot _activeButton;
 
 	// Vector3 must be in seletable space.
 	public void SetActiveButton(Vector3 input)
@@ -34,16 +42,13 @@
 		if (_spawnedButtons.Count == 0)
 			return;
 
-		// Converts the stick vector from _backgroundsRoot's local space to world space before it
-		// is passed to Closest with the buttons.
-		input = _backgroundsRoot.TransformPoint(input);
-		var activeButtn = input.Closest(_spawnedButtons.ToArray());
+		_activeButton = PickButton(input);
 		// Every other button is deselected, so only the chosen one stays highlighted.
 		foreach (var btn in _spawnedButtons)
-			if(activeButtn != btn)
+			if(_activeButton != btn)
 				btn._button.OnDeselect(null);
 
-		activeButtn._button.OnSelect(null);
+		_activeButton._button.OnSelect(null);
 	}						  
 
 	// Vector3 must be in seletable space.
@@ -52,11 +57,29 @@
         if (_spawnedButtons.Count == 0)
             return;
 
-        // Same conversion as SetActiveButton, so the button that is clicked is the one that was
-        // highlighted for the same input.
-        input = _backgroundsRoot.TransformPoint(input);
-		var closest = input.Closest(_spawnedButtons.ToArray());
-		closest.Click();
+		// Same choice as SetActiveButton, so the button that is clicked is the one that was
+		// highlighted for the same input.
+		PickButton(input).Click();
+	}
+
+	// Chooses the button for a stick input. The highlighted button is kept until another one is
+	// clearly closer, so a stick resting between two buttons does not flip between them.
+	// Must only be called while there are spawned buttons.
+	private SimpleUISlot PickButton(Vector3 input)
+	{
+		// Converts the stick vector from _backgroundsRoot's local space to world space before it
+		// is passed to Closest with the buttons.
+		var point = _backgroundsRoot.TransformPoint(input);
+		var closest = point.Closest(_spawnedButtons.ToArray());
+		if (_activeButton == null || closest == _activeButton)
+			return closest;
+
+		// The margin grows with the point's distance from the root, so it works the same for any
+		// canvas scale and also for short stick vectors.
+		var margin = _switchMargin * Vector3.Distance(_backgroundsRoot.position, point);
+		var gain = Vector3.Distance(_activeButton.transform.position, point)
+			- Vector3.Distance(closest.transform.position, point);
+		return gain > margin ? closest : _activeButton;
 	}
 
     public void Initialize(params InteractableBase[] options)
@@ -89,6 +112,12 @@
 	[ContextMenu("Clear")]
     public void Clear()
     {
+		// The highlight is removed first, so the button does not go back to the pool selected and
+		// the next menu starts without a preferred button.
+		if (_activeButton != null)
+			_activeButton._button.OnDeselect(null);
+		_activeButton = null;
+
 		foreach (var btn in _spawnedButtons)
 			AutoSingletonMonoBehaviour<SmartPool>.Instance.Despawn(btn.gameObject);
 		_spawnedButtons.Clear();
